Deleting a fieldbus node from the cell diagram can act on the wrong device entry. The remove icon depends on the device's system tag being present in the project that is currently loaded, but the deletion hands that project whichever proxy the node was created with, even if the project now holds another object for that device or does not contain the device at all.

Deleting should remove the entry that the current project really holds for this device. If the project has none, it should be left alone and only the diagram node should go, as already happens when no project is loaded.

The node has two members that deal with the container's current project, and they disagree on how to recognise the device. `IsRemoveIconVisible` walks the project tree and compares `DtmProxy.SystemTag` with the `SystemTag` of each node. `DeleteDtmComponent` does no search. It takes the `DtmProxy` the node was built with and passes it straight to `Remove` on whatever project is loaded at that moment. The icon therefore answers for one object, and the deletion may act on another.

The cause is that the search result is thrown away. `FindNode` already returns the matching `IProjectNode`, but the icon only asks whether it is null, and the deletion never calls it. Comparing by tag only makes sense if the object in the tree need not be the very instance the node holds, which is probably the case after a project has been reopened or its tree rebuilt. Whether `Remove` matches by reference or by some identifier inside the container is something I still have to check. The node should not depend on that answer when it can hand over the right object.

Take a node holding proxy A with system tag T7, and a current project whose tree holds a different proxy B, also tagged T7. Today the icon is visible, because the search finds B, yet the deletion calls `Remove(A, true, true)`. If the container compares references, the device probably stays in the project while the diagram node goes away. With the change, the same search finds B and the call becomes `Remove(B, true, true)`, so the entry that made the icon visible is the entry that is removed.

The second example is a project that contains nothing tagged T7, say because another project has been loaded since the node was made. The icon is hidden, but a deletion that arrives by some other route still calls `Remove(A, true, true)` on a project that has never known A. Only the null project is skipped today. Afterwards the search returns null, the method returns early, and the project is not touched. That gives the absent device the same outcome as the absent project, and a caller who deletes in that state will notice that `Remove` is no longer called.

I considered leaving the deletion as it is and merely guarding it with `IsRemoveIconVisible`. That would cover the absent device but not the different instance, since A would still be passed when B is in the tree. It would also fetch the project twice, once for the check and once for the removal. Reading the project once into a local, searching that and removing from that same object keeps all three steps on one project.

Both members now start from the same place, the top-level children of a project, so I want one search that accepts a collection of nodes. At present the icon supplies the top level through `Any` and `FindNode` handles everything beneath it. If `FindNode` takes an `IEnumerable<IProjectNode>` and recurses into `node.Children`, neither caller needs a walk of its own. The visiting order does not change: a node is compared first, then its subtree, then its next sibling. `Any` stops at the first non-null result, and the new loop returns at the same node.

This signature relies on `Children` being a generic sequence whose elements are project nodes. The existing calls point that way, because `Any` works on the project's children and each element goes into a parameter of type `IProjectNode`. The exact collection type is still worth confirming at build time. Once `Any` is gone nothing here should need LINQ any more, so the `System.Linq` import goes with it, while `System.Collections.Generic` supplies the parameter type.

The type handed to `Remove` needs some care. Today the argument is an `IDtmProxy`, while the search yields an `IProjectNode`. I convert the found node with `as IDtmProxy` and fall back to `DtmProxy` if the conversion gives null, so the argument keeps its static type and the two `true` flags stay as they are. The fallback covers a tree entry that carries the tag but is not itself a proxy. In that case the call is what it is today, which is better than quietly refusing a deletion the icon has offered.

The header comment says that deleting removes the proxy from the project, which would now be too loose, so it should state that the found proxy is removed and that the project stays untouched when there is none. The comment beside the icon should say that it shares its search with the deletion. The constructor keeps its two parameters, so `FieldbusNodeProvider` goes on building nodes from a proxy and the component framework exactly as it does now.

Tests should pin down the deletion with a mocked container. One case puts a second proxy with the same system tag below the top level and expects `Remove` to receive that one and not the node's own. Another uses a tree without the tag and expects no `Remove` call. A third has no project and expects the deletion to pass quietly. It is also worth asserting that the icon is visible in the first case and hidden in the other two, because that agreement is what this change is meant to secure.

@@ -2,12 +2,12 @@
  * Wraps one DTM proxy from the FDT container as a fieldbus node in the cell diagram, taking its
  * name and icon from that proxy. The remove icon shows only while the proxy's system tag is found
  * somewhere in the container's current project tree, which FindNode searches depth-first. Deleting
- * the node removes the proxy from that project before the base deletion runs. Two nodes are equal
- * when their proxies share an FDT tag.
+ * the node removes the proxy which that search finds in the project before the base deletion runs;
+ * when it finds none, the project stays untouched and only the diagram node goes. Two nodes are
+ * equal when their proxies share an FDT tag.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Syritia.Components;
 using Syritia.Fdt.Container;
 using Syritia.UIFramework;
@@ -62,9 +62,9 @@
       {
         var project = ComponentFramework.GetService<ISyritiaFdtContainer>().Project;
 
-        // A null project means there is nothing to remove; otherwise each top-level child is
-        // searched recursively for this proxy's system tag.
-        return project != null && project.Children.Any(x => FindNode(x) != null);
+        // A null project means there is nothing to remove; otherwise this is the same search that
+        // DeleteDtmComponent runs, so the icon shows only when a deletion reaches the project.
+        return project != null && FindNode(project.Children) != null;
       }
     }
 
@@ -93,20 +93,34 @@
 
     private void DeleteDtmComponent()
     {
-      var dtmProxy = DtmProxy;
-      // Null-conditional: with no loaded project the removal is skipped, and deleting affects only
-      // the diagram node.
-      ComponentFramework.GetService<ISyritiaFdtContainer>().Project?.Remove(dtmProxy, true, true);
+      var project = ComponentFramework.GetService<ISyritiaFdtContainer>().Project;
+
+      // With no loaded project the removal is skipped, and deleting affects only the diagram node.
+      if (project == null)
+        return;
+
+      // The current project may not contain this device, for example when it is not the project the
+      // node was created from. It must not be asked to remove a proxy it does not hold.
+      var projectNode = FindNode(project.Children);
+      if (projectNode == null)
+        return;
+
+      // The project may hold another proxy instance with the same system tag, so the one found in
+      // the tree is removed. DtmProxy is used only when the found entry is not a proxy itself.
+      var proxyToRemove = projectNode as IDtmProxy ?? DtmProxy;
+      project.Remove(proxyToRemove, true, true);
     }
 
-    private IProjectNode FindNode(IProjectNode node)
+    // Returns the first node, depth-first, that carries this proxy's system tag, or null when
+    // neither the given nodes nor anything below them does.
+    private IProjectNode FindNode(IEnumerable<IProjectNode> nodes)
     {
-      if (DtmProxy.SystemTag == node.SystemTag)
-        return node;
+      foreach (var node in nodes)
+      {
+        if (DtmProxy.SystemTag == node.SystemTag)
+          return node;
 
-      foreach (var projectNode in node.Children)
-      {
-        var result = FindNode(projectNode);
+        var result = FindNode(node.Children);
         if (result != null)
           return result;
       }
